When a heatmap cell fails to render in asynchronous mode, it stays blank for as long as the map shows the same grid, even if the cause was only momentary. Callers should be able to set how many further attempts such a cell gets, each made when the cell is next requested. The default must be no further attempts, so nothing changes for anyone who leaves it alone. A negative number should be refused. With further attempts allowed, a cell's first failure and its final one should be reported, but not those in between. Synchronous rendering stays as it is.

In asynchronous mode a placeholder goes into the cache under the cell key and a task renders the real image. If that render throws, the catch block in GetImageAsync reports the exception and writes s_bmpDummy under the same key. The comment there states the consequence plainly: the cell is not requested again while the grid hash is unchanged. One momentary failure therefore leaves a blank patch in the heatmap until the grid itself changes.

The cause is that one cache entry stands for two situations. The placeholder means "a task is working on this" and also "this went wrong", and InternalGetTile answers both with a tile straight from the dictionary. To give a failed cell another chance, I have to make the second situation distinguishable, and the simplest way is to have no entry at all while attempts remain. The next request then misses the cache and goes down the ordinary path that caches a placeholder and starts a task.

I considered looping inside GetImageAsync until the render succeeds or the limit is reached. That keeps a pool thread busy and repeats the work microseconds later, when whatever disturbed the first attempt is probably still there. Waiting for the next request spaces the attempts out naturally and spends nothing on cells the user has already scrolled away from. The price is that a retry depends on the map asking again. Whether the consumer does so after receiving a placeholder tile under that key still has to be checked.

The limit has to be bounded and has to default to zero. A cell that fails for a permanent reason would otherwise be rendered on every request without end. I make it a settable property, MaxRenderRetries, beside the other mode settings. The layer creates the provider by passing only itself, so the constructor stays as it is. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException.

Counting needs a small dictionary from cell key to number of failures. Worker tasks update it, so it lives under m_lockImages just like the cache, and the limit is read under the same lock. A successful render removes the key's count. When the grid hash changes and InternalGetTile drops the cache, the counts are cleared with it, so each new grid starts with a full allowance and old keys do not pile up from one grid to the next.

Take a cell with key "12345/2/3" whose render throws once and would then work. Under the present lines the dictionary ends up with "12345/2/3" mapped to s_bmpDummy, and every later request on that grid gets the blank bitmap. With the limit at 2, the first failure makes the count 1. Since 1 is not above 2 the key is removed, and the next request starts a second render. That one stores the real image and deletes the count.

Now let the same cell fail every time with the limit at 2. Failures one and two each remove the entry. The third brings the count to 3, which exceeds 2, so the placeholder is written and stays, exactly the state the present code reaches after the first failure. That is three attempts in total: the original and two more. With the limit at 0, the first failure gives 1, which is above 0, so the placeholder is kept at once as it is today.

Reporting needs a decision too, because TraceAndReportError currently runs for every failure, and repeating it for each attempt would be noisy. I report the first failure, so the problem is known early, and the one that exhausts the allowance, since its cause may differ. In the example with limit 2, failures one and three are reported and failure two is silent. With the limit at 0 every failure exhausts the allowance, so every failure is still reported.

Delivery after a failure stays the same: tileSource is still set to s_bmpDummy, and a tile is still handed out for that attempt. One limitation I accept is that the limit is consulted at the moment of failure. Raising it later does not reopen cells that have already been given up, and they wait for the next grid. Evicting them from the setter is possible, but it adds machinery for a value that is probably set once, so I state the rule in the property's documentation instead.

A test should pin down four things, using an analysis that throws a chosen number of times. With the default, one failure leads to one render however often the cell is requested. With a limit of 2, a permanently failing cell is rendered three times and reported twice. A cell that fails once and then succeeds ends with its real image. A change of grid restores the allowance. A short check that -1 is refused completes it.

@@ -4,7 +4,8 @@
  * about five inches across at 96 dpi and asks the heatmap analysis to prepare. GetTiles then walks
  * every cell through InternalGetTile. In synchronous mode InternalGetImage renders each cell at
  * once. In asynchronous mode a placeholder is cached under the cell key, and a task renders the
- * image, stores it in the shared cache under m_lockImages and raises TileAvailable. BeginGetImages
+ * image, stores it in the shared cache under m_lockImages and raises TileAvailable. A cell whose
+ * render fails is tried again on later requests, up to MaxRenderRetries times. BeginGetImages
  * turns synchronous mode on for its duration so the index-based interface gets a complete tile
  * list.
  */
@@ -56,6 +57,12 @@
         /// Hash of the grid the cache belongs to; -1 means no cache has been built yet.
         /// </summary>
         private int m_currentImagesKachelungHash = -1;
+        /// <summary>
+        /// Number of failed renders per GetKey string. Only touched under m_lockImages and emptied
+        /// together with the cache when the grid changes.
+        /// </summary>
+        private readonly Dictionary<string, int> m_failedRenders = new Dictionary<string, int>();
+        private int m_maxRenderRetries;
 
         public HeatmapanalyseRasterProvider(HeatmapanalyseLayer rasterLayer)
         {
@@ -189,6 +196,28 @@
             }
         }
 
+        /// <summary>
+        /// How many further attempts a cell gets in async mode after its first failed render; each
+        /// one starts when the cell is next requested. The default 0 keeps the placeholder after
+        /// the first failure. The value is applied when a render fails, so raising it does not
+        /// reopen cells already given up on the current grid.
+        /// </summary>
+        public int MaxRenderRetries
+        {
+            get
+            {
+                lock (m_lockImages)
+                    return m_maxRenderRetries;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxRenderRetries darf nicht negativ sein");
+                lock (m_lockImages)
+                    m_maxRenderRetries = value;
+            }
+        }
+
         internal float CurrentFactorCoordinatesPerCm { get; set; }
 
         /// <summary>
@@ -265,6 +294,7 @@
                 if (m_currentImagesKachelungHash != hash)
                 {
                     m_currentImages = null;
+                    m_failedRenders.Clear();
                     m_currentImagesKachelungHash = -1;
                 }
 
@@ -274,8 +304,9 @@
                     m_currentImagesKachelungHash = hash;
                 }
 
-                // A hit may still be the placeholder, either while its task runs or after it
-                // failed; in both cases a tile is returned at once.
+                // A hit may still be the placeholder, either while its task runs or after its last
+                // permitted attempt failed; in both cases a tile is returned at once. A failed cell
+                // with attempts left has no entry and is rendered again like a new one.
                 if (m_currentImages.TryGetValue(key, out ITileSource src))
                 {
                     var rasterImageTile = new GeographicRasterImageTile(key, geoImage, src, false, 0, 0, 0);
@@ -447,20 +478,40 @@
                 IGeographicRasterImageTile objTile = InternalGetImage(argsGetImageAsync.N, argsGetImageAsync.Kachelung);
                 tileSource = objTile.TileSource;
                 lock (m_lockImages)
+                {
                     m_currentImages[key] = tileSource;
+                    m_failedRenders.Remove(key);
+                }
             }
             catch (Exception ex)
             {
-                // The error report goes through Invoker.BeginInvoke rather than running on this
-                // worker thread. The placeholder stays cached for the cell, so the cell is not
-                // requested again while the grid hash is unchanged.
-                Invoker.BeginInvoke(new Action(() =>
-                    {
-                        BriveVik.Common.Logging.TraceHelper.TraceAndReportError(ex, true, true);
-                    }));
                 tileSource = s_bmpDummy;
+                int nFailed;
+                bool bRetry;
                 lock (m_lockImages)
-                    m_currentImages[key] = s_bmpDummy;
+                {
+                    m_failedRenders.TryGetValue(key, out nFailed);
+                    nFailed++;
+                    m_failedRenders[key] = nFailed;
+
+                    // With attempts left the entry is removed, so the next request renders the cell
+                    // again. Otherwise the placeholder stays cached while the grid hash is unchanged.
+                    bRetry = nFailed <= m_maxRenderRetries;
+                    if (bRetry)
+                        m_currentImages.Remove(key);
+                    else
+                        m_currentImages[key] = s_bmpDummy;
+                }
+
+                // Only the first and the final failure of a cell are reported. The report goes
+                // through Invoker.BeginInvoke rather than running on this worker thread.
+                if (nFailed == 1 || !bRetry)
+                {
+                    Invoker.BeginInvoke(new Action(() =>
+                        {
+                            BriveVik.Common.Logging.TraceHelper.TraceAndReportError(ex, true, true);
+                        }));
+                }
             }
             // A tile is delivered even after a failure, with the placeholder as its source. It
             // fills the TileResult that InternalGetTile handed over, and TileAvailable is raised
